The position group dropdown decides whether it looks usable from the view model's Disabled flag alone. If the bound ShowSelectorCommand reports that it cannot run, the dropdown still appears enabled and a tap still calls the command.

The dropdown should be enabled only while the view model allows input and the command can run, and it should follow later changes in the command's availability while the view is on screen. A tap must not execute a command that reports it cannot run. With no command bound, the enabled state should follow Disabled exactly as today.

ShowSelectorCommand is a plain auto-property, so this view stores whatever the binding gives it and asks nothing further. The dropdown's Enabled property is bound straight to the view model's Disabled flag through the BooleanNegation converter. The tap handler calls Execute(null) on any command that is not null. None of these places consults CanExecute, although ICommand offers both that method and an event for when the answer changes.

The result is a control that can promise something it cannot deliver. Take Disabled as false and a command whose CanExecute(null) returns false. Today Enabled becomes true and a tap reaches Execute(null). What happens then depends on the command: one that checks itself ignores the call, so the user taps a live-looking dropdown and gets nothing, while one that does not check runs when it said it should not. With the new lines the same input gives Enabled false, and a tap that still arrives stops before Execute.

Two inputs now decide one property, so the direct binding to Enabled has to go. If I left it there and also wrote Enabled from the command side, whichever wrote last would win, and a change of Disabled from true to false could switch the dropdown on while the command is unavailable. I bind the negated flag to a property on the view, SelectorEnabled, and let one method combine it with CanExecute(null). That property has to be public for the same reason ShowSelectorCommand is: the binding set addresses it through an expression on the view. It is an addition, so nothing that uses the view today has to change.

Asking the view model to fold the command's state into Disabled would be another route, but it would mix two separate facts in a flag that other views may read for their own purposes. The view already receives both values, and the dropdown is its own child, so combining them here is the smaller step.

A missing command needs care. Today, with no command bound, the dropdown follows Disabled and a tap does nothing. I keep that by treating null as no objection: Disabled false gives Enabled true, Disabled true gives Enabled false. SelectorEnabled also starts as true, so a command arriving before the flag during set.Apply() does not disable the dropdown merely because the flag has not come through yet. Once the flag arrives, its setter recomputes the result, so the order of the two bindings does not matter.

Availability can change after binding, so the view has to listen to CanExecuteChanged. The view already attaches its Tapped handler on entering a window and detaches it on leaving, and I follow the same pairing for the command. A command belongs to the view model and may outlive the view, so a permanent subscription could keep a discarded view reachable. While detached the view hears nothing, and for that reason attaching also recomputes the state. If the command goes from unavailable to available in the meantime, the dropdown is correct again as soon as it returns to the window.

The bound command can also be replaced while the view is attached. The setter therefore drops the handler from the old command before storing the new one, subscribes to the new one, and recomputes. An attached flag tells it whether a subscription exists at all. I keep that flag as a field because the framework's own IsAttachedToWindow needs a newer API level than this app may target, and the two window callbacks already mark the exact moments that matter.

I hold the CanExecuteChanged handler in a readonly field instead of passing the method name at each place. Some command implementations, probably including the ones in the MVVM library used here, keep their listeners through weak references. A delegate created on the spot could then be collected and the updates would silently stop. A single stored instance avoids that and also guarantees that subscribing and unsubscribing use the same object. It needs the EventHandler type, which I bring in with an alias in the same manner as EventArgs.

The tap handler still checks CanExecute(null) itself. Whether the dropdown suppresses Tapped when disabled is its own affair, and a command could change its answer without raising the event. The check uses the same null argument as Execute, so both questions concern the same call. One point still has to be checked: the event should be raised on the main thread, since the handler touches a view directly. Commands driven by view model state probably do so already.

Tests should pin down the four combinations of Disabled and CanExecute, where only false together with true gives an enabled dropdown, plus the null command following Disabled alone. Beyond those, I would cover an availability change while attached, one while detached followed by reattaching, and a replaced command whose old instance no longer influences the dropdown. A final case should raise Tapped with CanExecute returning false and confirm that Execute is never called.

@@ -1,7 +1,8 @@
 /*
  * Shows an opportunity position group choice as a dropdown that fills the width, with visibility,
- * enabled state and value bound one way from the view model. Tapping the dropdown runs the bound
- * ShowSelectorCommand, and the tap handler is attached only while the view is in a window.
+ * enabled state and value bound one way from the view model. The dropdown is enabled only while the
+ * view model allows input and the bound ShowSelectorCommand, if any, can run; tapping it runs that
+ * command. The tap and command handlers are attached only while the view is in a window.
  * SetBindings must be called to create the binding context before any of this is bound.
  */
 using System.Windows.Input;
@@ -17,6 +18,7 @@
 using Java.Interop;
 using DorvaLin.Core.DSL.Model.Form;
 using EventArgs = System.EventArgs;
+using EventHandler = System.EventHandler;
 
 namespace DorvaLin.Android.Core.Views.Widget.Opportunity
 {
@@ -25,10 +27,45 @@
     {
         private readonly DropdownControl _dropdownView;
 
-        public ICommand ShowSelectorCommand { get; set; }
+        // Kept in a field because a command may hold its listeners only weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        private ICommand _showSelectorCommand;
+        private bool _selectorEnabled = true;
+        private bool _isAttached;
+
+        public ICommand ShowSelectorCommand
+        {
+            get { return _showSelectorCommand; }
+            set
+            {
+                if (_isAttached && _showSelectorCommand != null)
+                {
+                    _showSelectorCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+                _showSelectorCommand = value;
+                if (_isAttached && _showSelectorCommand != null)
+                {
+                    _showSelectorCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+                UpdateDropdownEnabled();
+            }
+        }
+
+        // Whether the view model allows input, regardless of the command's own state.
+        public bool SelectorEnabled
+        {
+            get { return _selectorEnabled; }
+            set
+            {
+                _selectorEnabled = value;
+                UpdateDropdownEnabled();
+            }
+        }
 
         public OpportunityPositionGroupSelectorView(Context context) : base(context)
         {
+            _canExecuteChangedHandler = OnCanExecuteChanged;
             _dropdownView = new DropdownControl(context);
             AddView(_dropdownView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
@@ -48,10 +85,10 @@
                .To(vm => vm.ShowSelectorCommand)
                .OneWay();
             
-            // Enabled is the negation of the view model's Disabled flag, through the
-            // BooleanNegation converter.
-            set.Bind(_dropdownView)
-               .For(view => view.Enabled)
+            // SelectorEnabled is the negation of the view model's Disabled flag, through the
+            // BooleanNegation converter. The view combines it with the command's state.
+            set.Bind(this)
+               .For(view => view.SelectorEnabled)
                .To(vm => vm.Disabled)
                .WithConversion("BooleanNegation")
                .OneWay();
@@ -69,9 +106,16 @@
             base.OnAttachedToWindow();
             if (_dropdownView != null)
             {
-                // Pairs with the removal in OnDetachedFromWindow, so the dropdown holds this
-                // handler only while the view is attached.
+                // Pairs with the removal in OnDetachedFromWindow, so the dropdown and the command
+                // hold these handlers only while the view is attached.
                 _dropdownView.Tapped += OnDropdownTapped;
+                _isAttached = true;
+                if (_showSelectorCommand != null)
+                {
+                    _showSelectorCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+                // The command may have changed state while the view was detached.
+                UpdateDropdownEnabled();
             }
         }
 
@@ -80,14 +124,34 @@
             if (_dropdownView != null)
             {
                 _dropdownView.Tapped -= OnDropdownTapped;
+                _isAttached = false;
+                if (_showSelectorCommand != null)
+                {
+                    _showSelectorCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
             }
             base.OnDetachedFromWindow();
         }
         
         private void OnDropdownTapped(object sender, EventArgs eventArgs)
         {
-            // Passes no parameter; if no command is bound, a tap does nothing.
-            ShowSelectorCommand?.Execute(null);
+            // Passes no parameter; if no command is bound or it cannot run, a tap does nothing.
+            if (_showSelectorCommand != null && _showSelectorCommand.CanExecute(null))
+            {
+                _showSelectorCommand.Execute(null);
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateDropdownEnabled();
+        }
+
+        private void UpdateDropdownEnabled()
+        {
+            // Without a command, only the view model's flag decides.
+            var canExecute = _showSelectorCommand == null || _showSelectorCommand.CanExecute(null);
+            _dropdownView.Enabled = _selectorEnabled && canExecute;
         }
         
     }
